The list of shared parameter conflicts can only leave the screen by way of the clipboard. Anyone who wants to keep it, or hand it to a colleague who has to settle the conflicts before the merge, must paste it into another program and save it there, and the next copy overwrites it. Let users save the list straight to a text file they choose, from a right-click on the conflicts control. The file should hold the same export text. The choice should be unavailable while no conflicts are loaded, and a failed save should tell the user why.

The control clears its conflict table, merges in the dataset it is given, and leaves the result on display. The one export beside that is the handler that creates an exportable data string and places it on the clipboard. That suits a quick paste, but a conflict list is something people work through over time, and the clipboard holds it only until the next copy. The text is already being produced; what is missing is a second destination for it.

I want the file to contain what CreateExportString returns, with no second formatter. The copy handler's own description says it creates an exportable string, so that method is very probably its source too, and reusing it keeps the two exports from drifting apart. Asking users to paste and save by hand is the present state, and writing automatically to a fixed location would leave files nobody asked for. A save dialog leaves name and place to the user.

For the way in, a second button beside the copy button would be the obvious choice, but the layout is built in InitializeComponent, and a button would mean rearranging it. A right-click menu created straight after that call needs no layout change. I attach it to the control itself, because a child window without a menu of its own normally passes the request up to its parent, so a right-click on the grid should reach it. That depends on the grid having no menu already, which still has to be checked by hand. The menu belongs to no container, so I dispose it when the control is disposed.

Availability follows the data. The entry starts disabled, because a freshly built control has had no conflicts loaded, and SetParameterConflictsData then sets it from the row count once the merge is done. Suppose a dataset with three conflicts arrives: today the table holds three rows and the user can only copy them; afterwards the count is 3, the entry is enabled, and the chosen file receives the export text. If an empty dataset follows, the table is cleared, nothing is merged in, the count is 0 and the entry goes grey. The signature stays as it is, so the model part of the control, which calls SetParameterConflictsData(conflicts), needs no change. If Merge throws, the entry keeps its earlier state, which I accept since the exception still reaches the caller as before.

In the save step, cancelling the dialog returns before anything is written. The export string is an argument to File.WriteAllText, so it is built before the file is opened; if building it fails, an existing file of that name is left untouched. The dialog asks before overwriting by default, and I set RestoreDirectory because this code probably runs inside a host application whose working directory should not move with the user's browsing. File.WriteAllText uses UTF-8, so accented parameter names survive.

Failures such as a read-only folder or a file locked by another program go through a catch that logs under DebugFlags.Component_All and always shows the message, this time titled "Save to File". The wait cursor is put back in a finally block, so a failed save cannot leave the control looking busy. System.IO needs to be in scope for File, and the file already imports it.

A test should load a dataset with one conflict and expect the entry to be enabled, then load an empty one and expect it disabled, and also check that a new control starts disabled. The dialog makes the save itself awkward to automate, so I would check by hand that the saved text equals the return value of CreateExportString, that cancelling writes nothing, and that saving over a locked file shows the error and restores the cursor.

@@ -13,6 +13,9 @@
     /// </summary>
     internal partial class ctlParameterConflictsGrids : UserControl
     {
+        // Right-click menu entry to save the conflicts, enabled only while conflicts are loaded
+        private readonly ToolStripMenuItem m_oSaveConflictsItem;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -21,6 +24,15 @@
             // Builds the grid, the bound dataset and its binding source, so this must run before
             // SetParameterConflictsData fills the dataset.
             InitializeComponent();
+
+            // Right-click menu for the whole control; its entry stays off until conflicts are loaded.
+            m_oSaveConflictsItem = new ToolStripMenuItem("Save Conflicts to File...");
+            m_oSaveConflictsItem.Enabled = false;
+            m_oSaveConflictsItem.Click += new EventHandler(SaveConflictsItem_Click);
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.Add(m_oSaveConflictsItem);
+            this.ContextMenuStrip = oMenu;
+            this.Disposed += delegate { oMenu.Dispose(); };
         }
 
         /// <summary>
@@ -34,6 +46,41 @@
 
             // merge the contents of the given dataset to the one used for display
             m_oParameterConflicts.Merge(Conflicts, false, MissingSchemaAction.Error);
+
+            // an empty list leaves nothing to save
+            m_oSaveConflictsItem.Enabled =
+                m_oParameterConflicts.Tables[ParameterConflictDS.ParameterConflictDT.TableName].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Create an exportable data string and save it to a text file chosen by the user
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">EventArgs Event Arguments</param>
+        private void SaveConflictsItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog oDialog = new SaveFileDialog())
+            {
+                oDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                oDialog.DefaultExt = "txt";
+                oDialog.RestoreDirectory = true;
+                if (oDialog.ShowDialog(this) != DialogResult.OK)    return;
+
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    File.WriteAllText(oDialog.FileName, this.CreateExportString());
+                }
+                catch (Exception ex)
+                {
+                    if (DebugFlags.Component_All)    mf.BlackBox(this.GetType().FullName, ex);
+                    MessageBox.Show(this, ex.Message, "Save to File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
         }
 
         /// <summary>
